The shared job list says nothing about its versions. When a job vanishes from a screen or a change does not appear, there is no way to tell whether the batch dropped it, whether the version moved, or what an observer was handed. Trace output should show this for every batch and every pull of changes, including the ids of removed jobs. Results and notifications must stay as they are.

At its end, Update either calls SignalChange with nextUpdateCount or returns without a sign. A batch that altered nothing therefore looks exactly like one that never arrived. On the other side, GetChanges sets localUpdateCount to nextUpdateCount, returns the collected changes as an array, and clears the list in the finally block. The version the observer came from is overwritten and the tally is gone, so nobody can later match a batch to what an observer received.

I want one line at each of these two points, because they are where a version is published and where it is consumed. Recording every model inside the merge loop would give more detail, but it would repeat for each job on each batch, probably while the lock is held. The split into added, modified and deleted is already available in the changes list, so counting there costs little. In Update the interesting detail is which jobs went away, since their ids are hard to recover afterwards; obsoletes should hold exactly those keys. I use Trace from System.Diagnostics, which needs only an import and no logger passed in. The callers that construct a notifier or hand Update a list of visible summaries are unaffected.

Take batch 7 arriving at version 4, with one job missing and three remaining. Today the only effect at the end of Update is SignalChange(5). With the new lines the trace first reads "JobModelList: batch 7 moved version 4 to 5, 3 jobs held, 1 removed", followed by a line with the removed id, and then the same signal goes out. If batch 8 alters nothing, today there is silence; now it reads "JobModelList: batch 8 left version 5 unchanged, 3 jobs held". An observer that last consumed version 4 and pulls a single deletion gets the same array as before, plus a line saying version 4 to 5, 0 added, 0 modified, 1 deleted.

Order matters in both places. The Update line has to come before SignalChange, so that updateCount still holds the old version and the text precedes anything observers write in response. The GetChanges line has to come before localUpdateCount is assigned, for the same reason, and before finally empties the list. Several observers may pull from one list, so the line carries the notifier's hash code; that is not guaranteed unique, but it is enough to tell them apart in practice. The held count is read outside the lock, so a concurrent reset could make it slightly stale, which is acceptable in a diagnostic.

A test can attach a trace listener, run a batch that changes something, one that repeats it and one that omits a job, and check the version numbers, the unchanged wording and the removed id. It should also check that the array from GetChanges and the number of notifications match what the same batches give today. The output contains job ids, counts, batch and version numbers and notifier hash codes only, no other job data.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralsanex.Mvvm;
 
@@ -126,7 +127,23 @@
 
             if (changed)
             {
+                // Traced before the signal, so updateCount still holds the previous version and the
+                // lines precede whatever the observers trace in response.
+                Trace.WriteLine(string.Format(
+                    "JobModelList: batch {0} moved version {1} to {2}, {3} jobs held, {4} removed",
+                    refreshCount, updateCount, nextUpdateCount, Count, obsoletes.Count()));
+                foreach (var obsolete in obsoletes)
+                {
+                    Trace.WriteLine(string.Format("JobModelList: batch {0} removed job {1}", refreshCount, obsolete));
+                }
+
                 SignalChange(nextUpdateCount);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "JobModelList: batch {0} left version {1} unchanged, {2} jobs held",
+                    refreshCount, updateCount, Count));
             }
         }
 
@@ -270,6 +287,17 @@
                         }
                     }
 
+                    // Traced before localUpdateCount moves on, so the line shows both versions. The
+                    // hash code tells the observers of one list apart.
+                    Trace.WriteLine(string.Format(
+                        "JobModelList: notifier {0} pulled version {1} to {2}, {3} added, {4} modified, {5} deleted",
+                        this.GetHashCode(),
+                        this.localUpdateCount,
+                        nextUpdateCount,
+                        this.changes.Count(x => x.ChangeType == ChangeType.Added),
+                        this.changes.Count(x => x.ChangeType == ChangeType.Modified),
+                        this.changes.Count(x => x.ChangeType == ChangeType.Deleted)));
+
                     this.localUpdateCount = nextUpdateCount;
 
                     return this.changes.ToArray();
